Heaven's skill breaks or does pointless work in several situations that can come up in play. A level outside the four entries of its bonus table makes activation throw instead of buffing. A low or negative attack truncates to zero or fewer stacks, and the skill then still hands empty regen and armor to every runic around the owner. When its owner buffs a runic, the bonus random power breaks if the atlas has no positive powers, and is still applied when its default stacks come out at zero. Each of these cases should be handled gracefully.

Today activate reads `damageBonus[level-1]` twice for each runic it finds, once for regen and once for armor. The table has four entries, so only levels 1 to 4 are safe. A skill at level 0, or one levelled past 4, reads index -1 or 4 and throws IndexOutOfRangeException at the first runic it finds. That throw comes before the first applyPower, so no runic gets anything, which is worse than a clean result either way.

I want one place that turns the level into a bonus. A small private `currentDamageBonus` clamps `level - 1` into `0 .. damageBonus.Length - 1` with `Mathf.Clamp`, and `Mathf` comes from UnityEngine, which the file already imports. Clamping fits better than skipping the activation. A level above the table most likely means the skill outgrew its data, and the top bonus is the sensible answer. A level of 0 reads most naturally as "lowest". Level 5 with attack 10 throws today and gives 40 stacks after the change. Level 0 with the same attack throws today and gives 10 stacks.

The stack count does not depend on the cell, so I compute it once at the top of activate rather than twice per runic. Then I can handle the second case before the loop even starts. `(int)(bonus * Owner.attack)` truncates, so an attack of 0.4 at level 1 gives 0 stacks, and a negative attack gives negative stacks. The present code still creates a regen and an armor power with those stacks for every runic in the nine cells and applies them. That clutters each runic with powers that do nothing, and the applications probably also go through the owner's onAppliedPowerTo hook and hand out random bonus powers on the back of an empty buff. With `stacks <= 0` the new code returns before touching any cell. Callers will notice that a zero-strength activation is now silent instead of applying empty powers.

The comment on the regen/armor assignment needs a small change. It still holds that both get the bonus times attack, truncated, and the level-2, attack-10 example still gives 20, because the clamp leaves 2 as it is. It should now say that the bonus comes from the clamped lookup. Both assignments use the shared `stacks` value, so regen and armor can never differ.

onAppliedPowerTo has two gaps of its own. `Random.Range(0, runicsAtlas.positivePowers.Count)` with a count of 0 returns 0 in Unity's integer overload. Indexing the empty collection, probably a list, then throws inside the hook, and that in turn interrupts whatever applyPower triggered it. I fold the check into the existing condition, `runicsAtlas.positivePowers.Count > 0`. That keeps the random pick reachable only when there is something to pick. I prefer this over a try/catch or a fallback power, because an empty atlas simply means no bonus to give.

The second gap is the copied power's stacks. `defaultStacks(Owner.attack)` can come out at zero or below for the same low-attack reasons, and the code still prints the id and applies the copy. After the stacks are set I return when they are not positive, so nothing is printed or applied for a power that would do nothing. The deep copy is thrown away and does not reach the runic.

There are edge cases I am leaving alone on purpose. The `r[0] != -1` checks and the runic type check already cover off-grid and non-runic cells. `applyPower(randomPower, false)` already looks like the guard against the bonus feeding back into itself. The clamp assumes `damageBonus` has been filled in by Start. An activation before Start ran would still fail, but that is a lifecycle question rather than one of the inputs listed in the task.

A test should pin down the following. A level-5 skill with attack 10 gives 40 regen and 40 armor to every runic in range, and a level-0 skill gives 10. An attack that truncates to 0 leaves every neighbour's power list unchanged. With an empty positive atlas, buffing a runic applies the original buff without throwing and adds no extra power. With a positive atlas whose default stacks are 0 at the owner's attack, no random power is added. The level-2, attack-10 case must still give exactly 20 of each, to show that the normal path has not moved.

@@ -24,6 +24,13 @@
 
     public override void activate()
     {
+        int stacks = (int)(currentDamageBonus()*Owner.attack);
+        // A zero or negative attack truncates to no stacks at all; handing out empty regen and
+        // armor would only clutter each runic with powers that do nothing, so nothing is applied.
+        if (stacks <= 0)
+        {
+            return;
+        }
         for (int i = 0; i < gridEffects.GetLength(0);i++)
         {
             int[] currentEffect = new int[2] {gridEffects[i,0],gridEffects[i,1]};
@@ -34,14 +41,15 @@
             if (r[0] != -1 && r[1] != -1 && gamemanager.mapGrids[r[0]][r[1]].placedObject != null && gamemanager.mapGrids[r[0]][r[1]].placedObject is runic)
             {
                 power regenPower = ScriptableObject.CreateInstance<regen>();
-                // Regen and armor both get damageBonus × attack, truncated. Level 2 with an attack
+                // Regen and armor both get the level's damageBonus × attack, truncated, with the
+                // level clamped to the table by currentDamageBonus. Level 2 with an attack
                 // of 10 gives 20 stacks of each.
-                regenPower.stacks = (int)(damageBonus[level-1]*Owner.attack);
+                regenPower.stacks = stacks;
                 regenPower.source = Owner;
                 ((runic)gamemanager.mapGrids[r[0]][r[1]].placedObject).applyPower(regenPower);
 
                 power armorPower = ScriptableObject.CreateInstance<armor>();
-                armorPower.stacks = (int)(damageBonus[level-1]*Owner.attack);
+                armorPower.stacks = stacks;
                 armorPower.source = Owner;
                 ((runic)gamemanager.mapGrids[r[0]][r[1]].placedObject).applyPower(armorPower);
             }
@@ -51,16 +59,32 @@
     {
         return new bulletEffect(Color.yellow,8);
     }
+
+    // Level is a 1-based index into damageBonus. Clamp it so a level of 0 or one beyond the last
+    // entry falls back to the nearest defined bonus instead of reading outside the array.
+    float currentDamageBonus()
+    {
+        int index = Mathf.Clamp(level - 1, 0, damageBonus.Length - 1);
+        return damageBonus[index];
+    }
     public override void onAppliedPowerTo(power p, creature c)
     {
         base.onAppliedPowerTo(p,c);
         // Only non-debuff powers landing on a runic trigger this. The extra power is a deep copy
         // of a random positive atlas entry with default stacks.
-        if (c is runic && !p.isDebuff){
+        // An empty atlas has nothing to pick from: Random.Range(0, 0) returns 0, which would index
+        // past the end of the empty list, so no extra power is given in that case.
+        if (c is runic && !p.isDebuff && runicsAtlas.positivePowers.Count > 0){
             int randomIndex = Random.Range(0, runicsAtlas.positivePowers.Count);
              
             power randomPower = utils.DeepCopy(runicsAtlas.positivePowers[randomIndex]);
             randomPower.stacks = randomPower.defaultStacks(Owner.attack);
+            // A copy whose default stacks come out at zero or less would do nothing, so it is
+            // neither reported nor applied.
+            if (randomPower.stacks <= 0)
+            {
+                return;
+            }
             print(((runic)c).runicID + " " + randomPower.id);
             randomPower.source = Owner;
             c.applyPower(randomPower, false);
